In Calculate, the rule that decides whether a C06500 field is Editable or IndentEditable is written out separately for T_1_1_21, for T_1_1_26 and for the fields listed in Ignores. The last case needs two nearly identical loops. A maintainer who adjusts the rule has to find and change every copy, and a missed copy would leave fields on the same form behaving differently. State the rule once and have all three cases follow it. This is a cleanup only: every field must end up with the same attribute as today, under the same form selections and CKYOTU_T_14_1 flags.

The opening part of Calculate applies one small rule three times. If a condition holds, a field whose attribute is Editable becomes IndentEditable, and a field with any other attribute is left alone. If the condition does not hold, the field is set to Editable whatever it was before. For C06500_T_1_1_21 the condition is that CIRYOU is selected, and for C06500_T_1_1_26 it is that C06100 or C06110 is selected. The fields in Ignores follow the same rule, driven by the CKYOTU_T_14_1 flags.

The third case hides the likeness because its polarity is turned round. There the true branch is the reset: when CKYOTU_T_14_1_1 is 1 and any of _2, _3 or _4 is 1, one loop sets every listed field to Editable. The else branch has a second loop over the same array, with the guarded move to IndentEditable. So the two halves of the rule sit in two loops with identical headers and identical key building, and a reader has to compare them to see that only the direction differs.

The cost is maintenance rather than a wrong result. Each copy spells the field key three times, either as a literal or as a concatenation, and a slip in one of them would test one field and write another without any compile error. The explanation of the rule is also written out twice, beside the first copy and again beside the third; the second just says that the same rule applies. I want the rule and its explanation in one place, with each case supplying only its field and its condition.

I therefore put the rule in a private static method, SetIndentEditable, which takes the DataManager, the field key and a bool named indent. Passing the key rather than the object returned by the indexer means I do not have to name that object's type, which these lines never mention. It also keeps the access pattern as it is, since the present code goes through D with the key for each read and each write. The method needs no instance state, and being private it adds nothing that other code could come to depend on.

Inside the method the reset comes first: when indent is false it assigns Editable without reading the attribute, just as the present else branches do. Only when indent is true does it compare with Editable and then perhaps assign IndentEditable. The tempting shortcut is a single assignment that picks one of the two values from the bool, but that would be wrong. It would overwrite a third attribute when the condition holds, whereas today such a field is deliberately left alone. The comparison has to stay.

For the Ignores case I name the existing condition resetToEditable and pass its negation. I could push the negation into the expression itself, but the comment above it describes the situation in which the fields are reset, so keeping the condition as written lets that comment stay true and easy to check against the code. The condition is still evaluated once, before the loop, and its && and || keep their grouping and short-circuiting. One loop then serves both outcomes.

Take T_1_1_21 with the attribute Editable and CIRYOU selected. Today the outer test passes, the inner comparison passes, and the field becomes IndentEditable. With the shared method, indent is true, the comparison passes, and the result is again IndentEditable. If CIRYOU is then deselected and Calculate runs again, the present else branch writes Editable; in the method indent is false and it writes Editable too. If the attribute is some third value while CIRYOU is selected, neither version touches it.

For the flags, take CKYOTU_T_14_1_1 at 1, _2 at 0, _3 at 1 and _4 at 0. Today the first loop runs and every listed field becomes Editable. In the new form resetToEditable is true, so indent is false, and every listed field becomes Editable. Set _3 to 0 as well and the condition is false: today the second loop moves only the Editable fields to IndentEditable, and in the new form indent is true with the same effect. CKYOTU_T_14_1_1 at 0 leads to that second outcome whatever the other flags are.

I keep the order of the three cases, T_1_1_21 first, then T_1_1_26, then the list, so the last write still wins if a key were ever handled twice. The calls stay inside the existing try block, so an exception raised while reading or writing an attribute still passes through the same handler. The Japanese remarks about 補助円 and 楕円対象外 carry knowledge about the form that the code alone does not give, so I move them next to the single loop instead of dropping them.

A test should pin the four paths of the rule for at least one menu-driven field and one field from the list: condition true with Editable, condition true with another attribute, condition false with IndentEditable, and condition false with another attribute. T_1_1_26 deserves a check with only C06110 selected, since its condition is an or. For the list, the reversed polarity is the likeliest place for a mistake, so I would check both flag combinations above. Whether a DataManager can be set up easily in a test still has to be checked.

@@ -30,30 +30,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 編集可の項目を楕円対象外に変更する、または編集可に戻す
+		/// </summary>
+		private static void SetIndentEditable(DataManager D, string key, bool indent)
+		{
+			// When indent is true, an Editable field becomes IndentEditable and any other
+			// attribute is left alone. When it is false, the field is forced back to Editable,
+			// so a later call can undo the change.
+			if (!indent)
+				D[key].A = FieldAttribute.Editable;
+			else if (D[key].A == FieldAttribute.Editable)
+				D[key].A = FieldAttribute.IndentEditable;
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			try
 			{
 				//法人税へ転記【Ｌ－６】
-				if(MenuUtility.IsFormSelected(D,"CIRYOU","TIHOU"))
-				{
-					// When the form is selected, an Editable field becomes IndentEditable and any
-					// other attribute is left alone. When it is not selected, the field is forced
-					// back to Editable, so deselecting undoes the change on the next call.
-					if(D["C06500_T_1_1_21"].A == FieldAttribute.Editable)
-						D["C06500_T_1_1_21"].A = FieldAttribute.IndentEditable;
-				}
-				else
-					D["C06500_T_1_1_21"].A = FieldAttribute.Editable;
+				SetIndentEditable(D, "C06500_T_1_1_21",
+					MenuUtility.IsFormSelected(D,"CIRYOU","TIHOU"));
 				//法人税へ転記【Ｌ－１０】
-				if(MenuUtility.IsFormSelected(D,"C06100","TIHOU") || MenuUtility.IsFormSelected(D,"C06110","TIHOU"))
-				{
-					// Same rule, triggered when either C06100 or C06110 is selected.
-					if(D["C06500_T_1_1_26"].A == FieldAttribute.Editable)
-						D["C06500_T_1_1_26"].A = FieldAttribute.IndentEditable;
-				}
-				else
-					D["C06500_T_1_1_26"].A = FieldAttribute.Editable;
+				SetIndentEditable(D, "C06500_T_1_1_26",
+					MenuUtility.IsFormSelected(D,"C06100","TIHOU") || MenuUtility.IsFormSelected(D,"C06110","TIHOU"));
 
 				//消費税関係
 				//法人税からの・・
@@ -79,23 +79,11 @@
 				// When CKYOTU_T_14_1_1 is 1 and at least one of _2, _3 or _4 is 1, every listed
 				// field is reset to Editable. Otherwise only the Editable ones among them become
 				// IndentEditable, and other attributes stay.
-				if (D["CKYOTU_T_14_1_1"].I == 1 && (D["CKYOTU_T_14_1_2"].I == 1 || D["CKYOTU_T_14_1_3"].I == 1 || D["CKYOTU_T_14_1_4"].I == 1))
-				{
-					//補助円は不要
-					for (int j=0;j < Ignores.Length;j++)
-					{
-						D["C06500_T_1_1_" + Ignores[j]].A = FieldAttribute.Editable;
-					}
-				}
-				else
-				{
-					for (int j=0;j < Ignores.Length;j++)
-					{
-						if (D["C06500_T_1_1_" + Ignores[j]].A == FieldAttribute.Editable) //楕円対象外固定なので、
-						{
-							D["C06500_T_1_1_" + Ignores[j]].A = FieldAttribute.IndentEditable; //編集可を楕円対象外に変更しとく。
-						}
-					}
+				bool resetToEditable = D["CKYOTU_T_14_1_1"].I == 1 && (D["CKYOTU_T_14_1_2"].I == 1 || D["CKYOTU_T_14_1_3"].I == 1 || D["CKYOTU_T_14_1_4"].I == 1);
+				for (int j=0;j < Ignores.Length;j++)
+				{
+					//resetToEditableなら補助円は不要。それ以外は楕円対象外固定なので、編集可を楕円対象外に変更しとく。
+					SetIndentEditable(D, "C06500_T_1_1_" + Ignores[j], !resetToEditable);
 				}
 				//法人税へ転記【Ｌ－１】
 
